Looking up the PDF version of a Type 3 font entry compares the name against every entry of the same length in turn. ToUnicode takes four string comparisons to match, and an unknown nine-character name takes four just to be rejected. Asking for the required entries also builds a fresh twelve-name array on every call. Both are small costs repeated for each font in a document. A version lookup should need at most one comparison among the Type 3 entries, and listing the required entries should allocate no temporary array. All returned versions, names and their order must stay the same.

There are two pieces of repeated work here, and neither depends on the font in hand. One is the lookup that turns an entry name into a PDF version. The other is the list of names a new font must start with. Both give the same answer for every Type 3 font, yet each call pays for work that could be skipped or done once.

The version lookup starts well. If a version v is already known it is returned, a null name is kept out, and the switch on entry.Length discards most candidates cheaply. The weakness is inside the crowded cases. Length four holds Type and Name, length eight holds Encoding, FontBBox and LastChar, and length nine holds CharProcs, FirstChar, Resources and ToUnicode. Within each of these the code walks an if and else-if chain, so the cost depends on where a name happens to sit in the chain.

That chain is the least useful place for string equality. Equality can reject quickly when lengths differ, but here the outer switch has already made the lengths equal. Every failed test therefore has to look at characters. The existing comment says that switching on length narrows a lookup to a few string compares, which is accurate, and those few are what I want to bring down to one.

The entry names make that easy. Within length four the first letters are N and T. Within length eight they are E, F and L. Within length nine they are C, F, R and T. No letter repeats inside a group, so an inner switch on entry[0] picks the only possible candidate, and one full comparison confirms it. The confirmation has to stay, because a matching length and first letter do not prove that the name matches.

ToUnicode shows the difference best. Under the present lines its length is nine, so it is compared with CharProcs, FirstChar and Resources, fails each time, then matches on the fourth comparison and returns PDFVersion.PDF12. Under the new lines the letter T leads straight to the ToUnicode test, which is the only comparison, and the result is still PDFVersion.PDF12. LastChar goes from three comparisons to one in the same way and still returns PDFVersion.PDF10.

Names that do not belong gain as well. A nine-character name such as Ligatures currently fails four comparisons before leaving the switch. With the inner switch, L has no label under length nine, so no string is compared at all. Extended, with eight characters, does share its first letter with Encoding. It gets one failed comparison instead of three and then leaves through the same break. If neither name was resolved earlier, both come out as undefined, as they do now.

I considered a static dictionary from name to version. It would be shorter to read, but a lookup has to hash the whole name and then still confirm equality, while the length and first letter cost almost nothing to read. For such a small fixed set I do not expect a dictionary to beat the switch that is already there, and replacing working dispatch with something possibly slower would miss the point.

Switching directly on the ET members would be tidy too, but it only compiles if they are compile-time constants, and these lines only show them used as values. Reordering the chains is weaker still, since it makes one entry cheaper by making another dearer. The cases for lengths six and ten need nothing: Widths and FontMatrix each stand alone under their length, so one comparison is already the most they do.

Reading entry[0] introduces no new failure. It only happens under lengths four, eight and nine, where a first character always exists, and the null check encloses the whole switch. An empty name has length zero and matches none of these cases. Letter case stays significant: a lower-case variant of a name fails today at the equality test, and it would now simply find no label.

The required list is the simpler half. GetRequiredEntries passes AddRange a newly built array of twelve strings each time it runs, and the array is garbage as soon as the call returns. The comment beside it says these entries are added right after creation, so this happens for new fonts. The contents never vary, so one private static read-only array can serve every call.

Sharing that array is safe because AddRange copies the references into the list it is given. A caller that later sorts, trims or extends its list changes only its own list. The array is private, and nothing in the class writes to its elements, which matters because readonly protects the field and not the contents. I prefer this to twelve separate Add calls, which would also avoid the array but could make the list grow in several steps.

The order of names has to carry over exactly, from Type, Subtype and Name through to FontDescriptor and Resources, because it probably decides the order in which entries are written into a new font. ToUnicode stays out, as the existing comment explains, since it is optional. I keep that comment and add a short one saying why the shared list is safe to hand to AddRange.

The comment above the length switch does need rewriting. It tells a maintainer to file a new entry under its exact name length, and that would no longer be the full rule. A future nine-letter entry also needs the right first-letter label, and if it shares a letter with an existing entry it needs a second test under that label. Misfiling one would make it come back as undefined without any error, so the comment should state both conditions.

Tests should pin down the version for every name in the three regrouped cases, with particular attention to Resources and ToUnicode, which return PDFVersion.PDF12 while their neighbours return PDFVersion.PDF10. That also confirms that the ET values are spelled as the case labels say, which the letter dispatch relies on. Near misses such as Extended and Ligatures should stay undefined. For the required entries, two successive calls should append the same twelve names in the same order, even after the first list has been altered. I expect the gain per call to be modest, so I would measure it on a document with many Type 3 fonts before claiming a figure.

@@ -88,7 +88,9 @@
 			base.GetRequiredEntries(entries);
 			// These entries are added right after creation, so a new font starts with every one of
 			// them present; ToUnicode is not in the list because it is optional.
-			entries.AddRange(new string[] { ET.Type, ET.Subtype, ET.Name, ET.FontBBox, ET.FontMatrix, ET.CharProcs, ET.Encoding, ET.FirstChar, ET.LastChar, ET.Widths, ET.FontDescriptor, ET.Resources });
+			// The names come from one array shared by every font; AddRange copies them out, so the
+			// caller can change its list without touching the shared one.
+			entries.AddRange(Type3RequiredEntries);
 		}
 
 		/// <summary>
@@ -103,15 +105,24 @@
 			if (v != PDFVersion.Undefined)
 				return v;
 			if (entry != null) {
-				// Switching on length first narrows each lookup to a few string compares; a new
-				// entry must go under the case matching its exact name length or it will be
-				// reported as undefined.
+				// Switching on length, and then on the first letter where several entries share a
+				// length, leaves at most one string compare for each lookup. A new entry must go
+				// under the case matching its exact name length and, where that case switches on
+				// the first letter, under the label for its letter, or it will be reported as
+				// undefined. Entries sharing both need one test each under the same label.
 				switch (entry.Length) {
 					case 4: // Name, Type
-						if (entry == ET.Type) {
-							return PDFVersion.PDF10;
-						} else if (entry == ET.Name) {
-							return PDFVersion.PDF10;
+						switch (entry[0]) {
+							case 'N':
+								if (entry == ET.Name) {
+									return PDFVersion.PDF10;
+								}
+								break;
+							case 'T':
+								if (entry == ET.Type) {
+									return PDFVersion.PDF10;
+								}
+								break;
 						}
 						break;
 					case 6: // Widths
@@ -125,25 +136,48 @@
 						}
 						break;
 					case 8: // Encoding, FontBBox, LastChar
-						if (entry == ET.Encoding) {
-							return PDFVersion.PDF10;
-						} else if (entry == ET.FontBBox) {
-							return PDFVersion.PDF10;
-						} else if (entry == ET.LastChar) {
-							return PDFVersion.PDF10;
+						switch (entry[0]) {
+							case 'E':
+								if (entry == ET.Encoding) {
+									return PDFVersion.PDF10;
+								}
+								break;
+							case 'F':
+								if (entry == ET.FontBBox) {
+									return PDFVersion.PDF10;
+								}
+								break;
+							case 'L':
+								if (entry == ET.LastChar) {
+									return PDFVersion.PDF10;
+								}
+								break;
 						}
 						break;
 					case 9: // CharProcs, FirstChar, Resources, ToUnicode
-						if (entry == ET.CharProcs) {
-							return PDFVersion.PDF10;
-						} else if (entry == ET.FirstChar) {
-							return PDFVersion.PDF10;
-						} else if (entry == ET.Resources) {
-							// Resources and ToUnicode need PDF 1.2, while every other Type3 font
-							// entry is available from PDF 1.0.
-							return PDFVersion.PDF12;
-						} else if (entry == ET.ToUnicode) {
-							return PDFVersion.PDF12;
+						switch (entry[0]) {
+							case 'C':
+								if (entry == ET.CharProcs) {
+									return PDFVersion.PDF10;
+								}
+								break;
+							case 'F':
+								if (entry == ET.FirstChar) {
+									return PDFVersion.PDF10;
+								}
+								break;
+							case 'R':
+								// Resources and ToUnicode need PDF 1.2, while every other Type3 font
+								// entry is available from PDF 1.0.
+								if (entry == ET.Resources) {
+									return PDFVersion.PDF12;
+								}
+								break;
+							case 'T':
+								if (entry == ET.ToUnicode) {
+									return PDFVersion.PDF12;
+								}
+								break;
 						}
 						break;
 					case 10: // FontMatrix
@@ -461,5 +495,24 @@
 		protected ResourceElement mEntryResources;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected StreamElement mEntryToUnicode;
+
+		/// <summary>
+		/// Names of the required entries, in the order they are added to a new font.
+		/// The array is shared by all instances and must never be modified.
+		/// </summary>
+		private static readonly string[] Type3RequiredEntries = new string[] {
+			ET.Type,
+			ET.Subtype,
+			ET.Name,
+			ET.FontBBox,
+			ET.FontMatrix,
+			ET.CharProcs,
+			ET.Encoding,
+			ET.FirstChar,
+			ET.LastChar,
+			ET.Widths,
+			ET.FontDescriptor,
+			ET.Resources
+		};
 	}
 }
